The direct request caller repeats its preparation sequence in both call paths. The synchronous and asynchronous paths each run the executor preparation and then set the callback token as a separate step. Only the executor field ties that preparation to the later execution, and nothing ties the two preparation steps to each other. Anyone adding a third path, or reordering one of them, can easily drop or misorder a step. The preparation of a request should be a single step that every path uses. Behaviour must stay exactly as it is today, including the asynchronous runnable's access to the executor.

Today the caller has two private helpers, prepareRequestExecutor and setCallbackAddressForRequest, and both protected internal entry points call them in the same order. prepareRequestExecutor casts the request's target token to DirectTransportToken. It looks up the factory by server name in the shared registry, creates a fresh executor into the requestExecutor field and hands it the request. setCallbackAddressForRequest then sets callbackServerToken as the request's source. callRequestSynchronously follows this with requestExecutor.executeRequest(). callRequestAsynchronously follows it with executeRequestAsynchronously.

The weakness is that "preparing a request" is really one operation, but it is spelled out as two calls, twice. The two helpers only make sense together, in that order. Neither path ever wants one without the other. The synchronous path also does not use what preparation produced directly. It reads the executor back out of the field, so the dependency between preparing and executing is hidden in mutable state. The header comment says as much: "The executor lives in a field, so preparation must come before execution." That sentence describes a pitfall that exists only because of how the code is arranged.

I want a single private method, prepareRequest, that does the whole preparation and returns the executor it built. The synchronous path can then call prepareRequest().executeRequest() and get the result from the value it was just given. The asynchronous path calls prepareRequest() and then executeRequestAsynchronously(). setCallbackAddressForRequest goes away, and its comment about giving the receiving side a token moves into the merged method next to the line it explains.

Why not pass the returned executor into executeRequestAsynchronously and drop the field? The runnable reaches the executor through the static accessRequestExecutor(caller), which reads the field. Another file relies on that accessor, and it has to keep returning the executor for the current request. executeRequestAsynchronously is also protected internal virtual, so a subclass may override it, and changing its signature would break that. So the field stays and is still assigned inside prepareRequest, and the accessor is untouched. The return value removes only the synchronous path's reliance on reading the field back. The asynchronous path keeps using the field, as the comment in callRequestAsynchronously already explains, and that comment stays true.

The order of effects inside the merged method must match today's exactly. The cast, the registry lookup, the executor creation into the field, setRequest, and finally setSourceTransportToken. This matters for failures. If lookupExecutorFactoryWithName throws RpcException for an unknown name, the field must not change and the source token must not be set, which is what happens now, because setCallbackAddressForRequest runs only after prepareRequestExecutor returns. Keeping the source assignment as the last statement before the return preserves that. I also keep assigning the field before calling setRequest on it, so a throwing setRequest leaves the field in the same state as today.

The constructor is the other small piece of duplication. It has an if/else with two assignments to callbackServerToken. A single conditional assignment says the same thing: use the given token, or a new DirectTransportToken when it is null. The comment explaining why a null is replaced stays, reworded slightly to name the method that now sets the source. DirectRpcClient constructs the caller with its own callbackServerToken, and that call keeps compiling and behaving identically.

Take a request whose target token names a registered server, say "calc". Under the present lines, callRequestSynchronously creates an executor, sets the request on it and sets the source to callbackServerToken. It then returns requestExecutor.executeRequest(). Under the new lines the same executor is created and stored in the field, the same source is set, and executeRequest is called on the returned executor. That is the same object, so the result is identical. The asynchronous call prepares the same way, and the runnable later finds that executor through accessRequestExecutor.

Now take a target token naming "missing", which has no factory registered. Both today and afterwards, the lookup throws RpcException out of the preparation step. No executor is created, requestExecutor keeps whatever it held before, the source token is not touched, and neither executeRequest nor executeRequestAsynchronously runs. A target token of a different type fails the cast at the same first statement in both versions.

For the constructor, passing null gives a fresh DirectTransportToken both before and after. Passing some token t keeps t. Every request sent through this caller still carries that same source token, as the field's summary states.

The header comment needs its last sentences corrected. It should say that both paths share one preparation step that builds the executor, hands it the request and sets the source token. It should also say the executor is still kept in a field so the asynchronous runnable can reach it. The sentence framing the field as a required ordering between separate steps goes away. The LineNumberTable attribute of the old preparation method moves with the merged method. The attribute on the removed helper goes with it.

A test should pin down the observable contract rather than the structure. A synchronous call to a registered server returns the executor's result unchanged and leaves the request's source equal to the caller's token. An unknown server name throws RpcException and leaves the request's source unset. After an asynchronous call, accessRequestExecutor returns an executor whose request is the one sent. A caller built with null still stamps a non-null source.

Nothing visible to callers changes. No names used elsewhere move. accessRequestExecutor, accessLog, the constructor signature and the overridable methods all stay as they are. The exceptions, their order and the log usage are unaffected.

@@ -1,11 +1,11 @@
 /*
  * Sends an RPC request to a server in the same process, not over a network: the target token's
- * server name selects an executor factory in the shared registry. Both call paths build a fresh
- * executor from that factory, hand it the request, and set the callback token as the request's
- * source before anything runs. The synchronous path runs the executor on the calling thread and
- * returns its result. The asynchronous path submits a RequestExecutionRunnable built on this
- * caller to the thread executor from getThreadExecutor. The executor lives in a field, so
- * preparation must come before execution.
+ * server name selects an executor factory in the shared registry. Both call paths share one
+ * preparation step that builds a fresh executor from that factory, hands it the request, and sets
+ * the callback token as the request's source before anything runs. The synchronous path runs the
+ * returned executor on the calling thread and returns its result. The asynchronous path submits a
+ * RequestExecutionRunnable built on this caller to the thread executor from getThreadExecutor; the
+ * executor is also kept in a field so that the runnable can reach it.
  */
 namespace de.cyteren.com.rpc.direct {
 
@@ -41,12 +41,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DirectRpcRequestCaller(DirectTransportToken transportToken) {
 			// A null token is replaced by a new DirectTransportToken, so
-			// setCallbackAddressForRequest never sets a null source.
-			if (transportToken == null) {
-				callbackServerToken = new DirectTransportToken();
-			} else {
-				callbackServerToken = transportToken;
-			}
+			// prepareRequest never sets a null source.
+			callbackServerToken = transportToken != null ? transportToken : new DirectTransportToken();
         }
 
 		[LineNumberTable((ushort)21)]
@@ -71,30 +67,24 @@
 			"de.cyteren.com.rpc.RpcException"
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void prepareRequestExecutor() {
+		private RpcRequestExecutor prepareRequest() {
 			// The target token must be a DirectTransportToken; any other token type makes this
 			// cast fail.
 			DirectTransportToken token = (DirectTransportToken) request.getTargetTransportToken();
 			string serverName = token.getServerName();
 			DirectRpcRequestExecutorFactoryRegistry registry = 
 				DirectRpcRequestExecutorFactoryRegistry.getInstance();
-			// An unregistered name throws RpcException here, before a new executor is created or
-			// the field changes.
+			// An unregistered name throws RpcException here, before a new executor is created,
+			// the field changes or the source token is set.
 			RpcRequestExecutorFactory executorFactory = registry.lookupExecutorFactoryWithName(serverName);
-			// A new executor is made for each call and overwrites the previous one.
+			// A new executor is made for each call and overwrites the previous one; it stays in
+			// the field so that accessRequestExecutor can hand it to the asynchronous runnable.
 			requestExecutor = executorFactory.createRpcRequestExecutor();
 			requestExecutor.setRequest(request);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			42, 113
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void setCallbackAddressForRequest() {
 			// Gives the receiving side a token for this caller, so it can address the caller in
 			// return.
 			request.setSourceTransportToken(callbackServerToken);
+			return requestExecutor;
 		}
 
 		[LineNumberTable(new byte[]
@@ -126,8 +116,7 @@
 		protected internal override void callRequestAsynchronously() {
 			// The executor must be prepared before the asynchronous step, because the runnable
 			// reads requestExecutor through accessRequestExecutor.
-			prepareRequestExecutor();
-			setCallbackAddressForRequest();
+			prepareRequest();
 			executeRequestAsynchronously();
 		}
 
@@ -141,10 +130,8 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override object callRequestSynchronously() {
-			prepareRequestExecutor();
-			setCallbackAddressForRequest();
 			// Runs on the calling thread and returns the executor's result unchanged.
-			return this.requestExecutor.executeRequest();
+			return prepareRequest().executeRequest();
 		}
 
         [LineNumberTable((ushort)23)]
